Undoing a cell change in the grid can bring back the wrong data after changes have been undone and redone. If several edits are undone, redone and then undone again, undoing the last one may also revert an earlier edit that should still be in place. That earlier edit's cell then shows its old value, although its entry is still waiting in the undo history. Undo should always return the grid, including its dirty state, to what it was just before the change was last applied, however often the user has gone back and forth.

The fault is in how VEditCellAction remembers the state it replaces. Redo has two paths. When WasValue is null it reads the old value, notes plane.Aval and plane.IsDirty, writes NewValue, and stores the previous container if the write swapped in another Aval object. When WasValue is already set, it writes NewValue, refreshes and restores the selection, and records nothing. So WasContainer and WasDirty always describe the first run, while Undo gives WasContainer precedence over writing WasValue back by index.

That would be harmless if a container never changed after being stored, but the comment on the reference comparison says that IndexInto can also change the existing object. A container remembered by one action can therefore be altered later, when an older action is undone in place. Redoing the older actions may then work on a different object, and the remembered one never receives those changes again.

Take a vector 1 2 3 held in an object X, and assume that a value of a wider kind makes IndexInto build a new object, which is probably the usual reason for a swap. The first action puts 1.5 in the first cell and yields Y. The second puts 7.5 in the second cell and changes Y in place. The third puts a character in the third cell and yields Z, remembering Y, which holds 1.5 7.5 3. Undoing all three leaves X in the grid and 1.5 2 3 in Y. Redoing all three builds a fresh Y2, brings it to 1.5 7.5 3, and then builds Z2. With the present lines the third action still remembers Y, so undoing it shows 1.5 2 3 and the 7.5 is gone, although its action has not been undone. With the new lines the third action remembers Y2 when it is redone, and undoing it shows 1.5 7.5 3.

The remedy is to take the container and the dirty flag before the write on every run, and to settle WasContainer and WasDirty after it. WasValue can stay as it is: actions are replayed in order, so the old value of the cell is the same each time, and the null test remains a good way to recognise a first run. I name that test isRepeat, because by the end of the method WasValue is normally set on either path.

A repeated run may also differ from the first in whether it swaps the object at all. If the first run swapped and a later one writes in place, a leftover WasContainer would send Undo to an object from the earlier run, or even to the very object that has just been modified, which would undo nothing. So the in-place case has to clear WasContainer, and Undo then writes WasValue by index. I reset WasDirty along with it, since it only has meaning beside a stored container.

I considered copying the container when it is first stored, so that later in-place writes could not reach it. That costs a full copy of a possibly large array per change, needs a copying routine, and would still bring back a dirty flag from the first run. Recording the object that is actually being replaced is cheaper and matches what the first run already does.

Order matters for the refresh. A repeated Redo refreshes the grid and sets the selection, and a first run does neither; I keep that difference. I move those two calls after the recording, so the comparison sees exactly what the write did and not anything a refresh might cause. UpdateToolbar still comes last on both paths. The comments that speak of the first Redo have to say that the container and flag belong to the latest one.

A test should run the three actions above, undo and redo them all, undo only the last, and expect 1.5 7.5 3. It should also check that undoing the rest returns 1 2 3, and that a plane whose dirty flag changes between the first run and a repeat gets back the later flag when the repeated run swaps the object. A single change, undone straight away, should give the same result as today.

@@ -447,8 +447,9 @@
    internal VEditSelection VEditSelection {get;}
 
    /// <summary>
-   /// NewValue is set at construction. WasValue, WasContainer and WasDirty are filled in by the
-   /// first Redo that finds WasValue null.
+   /// NewValue is set at construction. WasValue is filled in by the first Redo that finds it null.
+   /// WasContainer and WasDirty are set again by every Redo, because the container object that a
+   /// repeated Redo replaces need not be the one that the first Redo replaced.
    /// </summary>
    internal Aval NewValue {get; private set;}
    internal Aval WasValue {get; private set;}
@@ -489,7 +490,7 @@
    {
       VEditPlane plane = grid.GridPlane;
       int[] indexes = VEditSelection.Indexes(plane);
-      // If the first Redo replaced the whole container object, restoring that object and its dirty
+      // If the latest Redo replaced the whole container object, restoring that object and its dirty
       // flag takes precedence over writing WasValue back by index.
       if (WasContainer != null)
       {
@@ -514,9 +515,14 @@
    {
       VEditPlane plane = grid.GridPlane;
       int[] indexes = VEditSelection.Indexes(plane);
-      // A non-null WasValue means the old state was already captured, so a repeated Redo only
-      // writes NewValue again.
-      if (WasValue != null)
+      // These are taken on every run. Undoing and redoing older actions can leave a different
+      // container in the plane, and one remembered from an earlier run may be out of date.
+      Aval prevContainer = plane.Aval;
+      bool isDirty = plane.IsDirty;
+      // A non-null WasValue means the old value was already read, so a repeated Redo only writes
+      // NewValue again.
+      bool isRepeat = WasValue != null;
+      if (isRepeat)
       {
          if (indexes.Length == 1)
          {
@@ -526,16 +532,11 @@
          {
             VEditFns.IndexInto(ref plane.Aval, ref plane.IsDirty, indexes, NewValue);
          }
-
-         grid.Refresh();
-         grid.Selection = VEditSelection;
       }
       else
       {
          // On the first run the old value is read before being overwritten, so Undo can write it
          // back.
-         Aval prevContainer = plane.Aval;
-         bool isDirty = plane.IsDirty;
          if (indexes.Length == 1)
          {
             int i = indexes[0];
@@ -547,13 +548,26 @@
             WasValue = VEditFns.IndexFrom(plane.Aval, indexes);
             VEditFns.IndexInto(ref plane.Aval, ref plane.IsDirty, indexes, NewValue);
          }
-         // This is a reference comparison: WasContainer is set only when IndexInto swapped in a
-         // new Aval object, not when it changed the existing one.
-         if (prevContainer != plane.Aval)
-         {
-            WasContainer = prevContainer;
-            WasDirty = isDirty;
-         }
+      }
+
+      // This is a reference comparison: WasContainer is set only when IndexInto swapped in a
+      // new Aval object. When it changed the existing one, anything left from an earlier run is
+      // cleared, so that Undo writes WasValue back by index.
+      if (prevContainer != plane.Aval)
+      {
+         WasContainer = prevContainer;
+         WasDirty = isDirty;
+      }
+      else
+      {
+         WasContainer = null;
+         WasDirty = false;
+      }
+
+      if (isRepeat)
+      {
+         grid.Refresh();
+         grid.Selection = VEditSelection;
       }
 
       grid.UpdateToolbar();
